Most purchase and unlock gates in the screen tests are only exercised from the side that succeeds. The police grid is shown to open level 6 at 2000 dollars, the Dodge to sell at 1000 and the highway track at 600 cash. Nothing shows that one unit less keeps each of them shut, so a gate that is off by one, or missing, would still pass. The track-texture selector is likewise only shown to react to a touch inside an inset, never to ignore one that falls between two insets. Pin down both sides of each of these.

The screen tests drive each menu through the host player, tap the buttons it draws and then check prefs and the loaded level. For the police level grid, the garage and the track selection, the tests start with enough money, click, and assert that the purchase or level load happened. That shows a gate lets the right amount through. It does not show the gate exists or sits at the right value. A check written as "greater than" where "at least" was meant, or one that was dropped, would pass every current assertion, because each test stands exactly on or above the price. The tests should stand one unit below the threshold as well.

The police grid test sets Dollars to 2000, opens the grid with style 21 and taps style 26, which loads level 6. At 1999 the grid should still open, because opening it is not gated. Style 23, which the 500-dollar case already shows is drawn, should still be drawn, but style 26 should not be, and no level should load. Today 1999 and 2000 are indistinguishable to the suite. With the new case, 2000 loads level 6 and 1999 leaves loadedLevel at 0 with no style 26 among the draws. I use Drawn rather than trying to click, because the 500-dollar case already shows that locked grid entries are simply not drawn (24 there). The comment on the 2000 case gains a pointer to its partner so the pairing reads clearly.

For the Dodge I keep the same path as the existing purchase: three left-arrow presses to car index 3, where "$1000" is shown. I then stand at 999. A purchase attempt on style 3 must leave BoughtCoupe at 0, AvailCash at 999 and CarLocked true. That is probably the same style the garage uses for a failed buy on its first car, and I take it from that case. Raising the cash to 1000, running a frame and tapping style 4 then has to buy it: BoughtCoupe becomes 1, cash drops to 0 and CarLocked turns false. Doing both halves in one test matters. Without the second half, a car that can never be bought would also pass the "stays locked" half.

The same garage scene also lets me check what a touch between the Next and Previous insets does. The helper places Next at x 100 to 200 and Previous at 300 to 400, and says touches at 150 and 350 land in them. A touch at x 250 falls in neither. With the garage standing on car 3, that touch plus a frame must leave Cars at 3. If either inset were wider than drawn, or the handler reacted to any began touch, the index would move. I put this in the Dodge test rather than a new one because the scene is already at a known car that is not 0. At car 0 a stray Previous might clamp and hide the difference.

Track selection has no shared helper, unlike the garage and police menu, so a second track test would copy six setup lines. I lift them into a static helper that builds the Tracks object with its AudioSource, the three textures and an eleven-style skin, runs the first frame and returns the component. The existing test then sets its cash and calls the helper. Its assertions and clicks stay exactly as they are. Pulling the shared scene into one place follows the pattern the file already uses for Garage and PoliceMenu, and it keeps the textures' names in one spot for the Shown("Texture highway") checks.

The new track case sets AvailCash to 499, steps to the highway with style 5 and confirms the texture and "$500". A tap on style 3 must leave the cash at 499 and load nothing. Style 3 probably plays the same failed-buy role here as in the garage, since both screens use an eleven-style skin with style 4 as buy and style 2 as start. Then, at exactly 500, style 4 buys the track and leaves 0, and style 2 starts it with Tracks 2 and level 3, matching what the 600 case shows. In that case the arithmetic is 600 to 100. Here it is 500 to 0, which also pins that the price is subtracted once and not clamped.

I considered asserting that style 4 is not drawn while the player is short. The garage and track screens may well draw the buy button regardless and refuse inside the handler, though, and that detail is not something these tests need to fix in place. The money and the lock flag are what a player sees, so I assert on those and leave the drawing choice open. The police grid is different: locked entries there are already known not to be drawn, so Drawn is the right probe.

The track-texture selector test touches x 450, inside track3's inset from 400 to 500, and expects level 5. The three buttons sit at x 0, 200 and 400, each 100 wide, leaving gaps from 100 to 200 and from 300 to 400. A new test builds the same selector, touches x 150 and x 350 at the same height, and expects loadedLevel to stay 0 after each. It then touches 450 and expects 5. That last touch proves the selector was live all along, so the two zeros mean "ignored" and not "never listening".

For the gap touches I keep y at 650, the height the existing case uses, so the only thing that differs is x. With a 720-high screen that is GUI y 70, inside the 0 to 100 band of all three buttons. The two gap touches therefore miss only horizontally. A selector that tested only y, or used the wrong width, would load a level at 150 or 350 and fail here.

Edge cases I am deliberately leaving alone: the city B gate already pairs 9999 with 10000, and the garage already has a short-of-cash case for its first car, so I do not repeat them. The cargo menu's level grid depends on level_cleared in ways I cannot pin from the numbers at hand, so I do not guess at a lower bound there. The title screen has no gate.

In both new purchase cases I run a frame after changing AvailCash and before tapping buy. The screens probably read the pref during OnGUI or Update, and the player only draws buttons during a frame. Without that frame, ClickOn would act on buttons drawn with the old cash value, and the test would be measuring the stale frame.

The file header describes what the tests do and how the helpers work. I add one sentence saying that gates are checked one unit short and at the threshold, and that touches between insets are checked to hit nothing. A later maintainer adding a new priced item then knows the pattern expected of it.

Nothing here changes any existing assertion or loosens a check. The only existing lines that move are the track setup, which becomes a helper call with identical behaviour, the comment on the 2000-dollar police case, and the header's list of helpers that build a shared scene. Every new assertion uses helpers the file already calls in the same way: Make, Skin, Button, ClickOn, Shown, Drawn, Player.Frame, Player.Key, Player.Touch and PlayerPrefs. No new imports are needed.

@@ -2,8 +2,10 @@
  * Tests title, menu, garage, track and loading screens by driving the UnityHost player. Each test
  * builds a scene's component with a skin whose custom styles are named by index, runs frames, and
  * taps drawn buttons found by label or style index with ClickOn. It then asserts on PlayerPrefs,
- * AudioListener state, logged calls and Application.loadedLevel. PoliceMenu, CityScene and Garage
- * build a shared scene and run its first frame before returning, so callers can tap at once.
+ * AudioListener state, logged calls and Application.loadedLevel. PoliceMenu, CityScene, Garage and
+ * Tracks build a shared scene and run its first frame before returning, so callers can tap at once.
+ * Each price or unlock gate is tested one unit short of its threshold and at it, and touches that
+ * fall between two insets are tested to press neither.
  */
 using System.Linq;
 using UnityEngine;
@@ -191,12 +193,26 @@
 	[Fact]
 	public void PoliceGridLevelsLoadTheirOwnScenes()
 	{
-		// With 2000 dollars, style 26 is open and loads level 6.
+		// With 2000 dollars, one more than the next test's 1999, style 26 is open and loads level 6.
 		PlayerPrefs.SetInt("Dollars", 2000);
 		PoliceMenu();
 		ClickOn("[21]");
 		ClickOn("[26]");
 		Assert.Equal(6, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void PoliceGridLevelStaysClosedOneDollarShort()
+	{
+		// At 1999 dollars the grid still opens with style 23 drawn, but style 26 is not drawn and
+		// nothing loads.
+		PlayerPrefs.SetInt("Dollars", 1999);
+		PoliceMenu();
+		ClickOn("[21]");
+		Shown("[23]");
+		Assert.False(Drawn("[26]"));
+		Player.Frame();
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -358,6 +374,34 @@
 	}
 
 	[Fact]
+	public void GarageDodgeStaysLockedOneDollarShort()
+	{
+		// At 999, one short of the Dodge's $1000, style 3 buys nothing and the cash stays. A touch
+		// at x = 250, between the Next (100 to 200) and Previous (300 to 400) insets, leaves the
+		// car where it is. At 1000, style 4 buys it.
+		PlayerPrefs.SetInt("AvailCash", 999);
+		SwitchCars cars = Garage();
+		Player.Key(KeyCode.LeftArrow, 3);
+		Assert.Equal(3, cars.Cars);
+		Shown("\"$1000\"");
+		ClickOn("[3]");
+		Player.Frame();
+		Assert.Equal(0, PlayerPrefs.GetInt("BoughtCoupe"));
+		Assert.Equal(999, PlayerPrefs.GetInt("AvailCash"));
+		Assert.True(cars.CarLocked);
+		Player.Touch(250, 570, TouchPhase.Began);
+		Player.Frame();
+		Assert.Equal(3, cars.Cars);
+		PlayerPrefs.SetInt("AvailCash", 1000);
+		Player.Frame();
+		ClickOn("[4]");
+		Player.Frame();
+		Assert.Equal(1, PlayerPrefs.GetInt("BoughtCoupe"));
+		Assert.Equal(0, PlayerPrefs.GetInt("AvailCash"));
+		Assert.False(cars.CarLocked);
+	}
+
+	[Fact]
 	public void GarageCarStaysLockedWithTooLittleCash()
 	{
 		// At 2499, one short of 2500, style 3 buys nothing. At 2500, style 4 unlocks the car and
@@ -379,16 +423,22 @@
 		Assert.Equal(2, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void TrackSelectionBuysAndStartsATrack()
-	{
-		PlayerPrefs.SetInt("AvailCash", 600);
+	static TrackSelection Tracks()
+	{
 		GameObject g = Make("Tracks");
 		g.AddComponent<AudioSource>();
 		TrackSelection tracks = g.AddComponent<TrackSelection>();
 		tracks.track = new Texture[] { new Texture2D { name = "city" }, new Texture2D { name = "highway" }, new Texture2D { name = "street" } };
 		tracks.skin = Skin(11);
 		Player.Frame();
+		return tracks;
+	}
+
+	[Fact]
+	public void TrackSelectionBuysAndStartsATrack()
+	{
+		PlayerPrefs.SetInt("AvailCash", 600);
+		Tracks();
 		// Style 5 shows the highway at $500, style 4 buys it (600 to 100), and style 2 starts it
 		// with Tracks 2 and Laps 0.
 		ClickOn("[5]");
@@ -401,6 +451,31 @@
 		ClickOn("[2]");
 		Assert.Equal(2, PlayerPrefs.GetInt("Tracks"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Laps"));
+		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void TrackSelectionKeepsTheHighwayLockedOneDollarShort()
+	{
+		// At 499, one short of the highway's $500, style 3 buys nothing and loads nothing. At 500,
+		// style 4 buys it, leaving 0, and style 2 starts it as Tracks 2.
+		PlayerPrefs.SetInt("AvailCash", 499);
+		Tracks();
+		ClickOn("[5]");
+		Player.Frame();
+		Shown("Texture highway");
+		Shown("\"$500\"");
+		ClickOn("[3]");
+		Player.Frame();
+		Assert.Equal(499, PlayerPrefs.GetInt("AvailCash"));
+		Assert.Equal(0, Application.loadedLevel);
+		PlayerPrefs.SetInt("AvailCash", 500);
+		Player.Frame();
+		ClickOn("[4]");
+		Player.Frame();
+		Assert.Equal(0, PlayerPrefs.GetInt("AvailCash"));
+		ClickOn("[2]");
+		Assert.Equal(2, PlayerPrefs.GetInt("Tracks"));
 		Assert.Equal(3, Application.loadedLevel);
 	}
 
@@ -415,4 +490,22 @@
 		Player.Touch(450, 650, TouchPhase.Began);
 		Assert.Equal(5, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void TrackTouchBetweenTexturesLoadsNothing()
+	{
+		TrackSelector selector = Make("Selector").AddComponent<TrackSelector>();
+		selector.track1 = Button("t1", 0, 0, 100, 100);
+		selector.track2 = Button("t2", 200, 0, 100, 100);
+		selector.track3 = Button("t3", 400, 0, 100, 100);
+		// x = 150 lies between track1 (0 to 100) and track2 (200 to 300), and x = 350 between
+		// track2 and track3 (400 to 500), so neither loads anything. A touch at x = 450 still
+		// loads level 5.
+		Player.Touch(150, 650, TouchPhase.Began);
+		Assert.Equal(0, Application.loadedLevel);
+		Player.Touch(350, 650, TouchPhase.Began);
+		Assert.Equal(0, Application.loadedLevel);
+		Player.Touch(450, 650, TouchPhase.Began);
+		Assert.Equal(5, Application.loadedLevel);
+	}
 }
